The Mimics content spells out its faction, affinity and three trait names twice, once for the lobby and once for the game itself, and its Steam application id is written both as a constant and as a loose number in the constructor. Nothing ties the copies together, so a trait added or renamed on one side only would leave lobby and game disagreeing without any error. Rework the registration so that each of these values is stated once. The registered restrictions, their order, their accessibility flags and the values handed to the base class must all stay exactly as they are.

The constructor registers the Mimics faction in two runs of five restrictions. The first run uses the lobby categories with Shared alone, the second uses the in-game categories with Activated and Shared together. Both runs carry the same five names in the same order: FactionMimics, AffinityMimics, FactionTraitMimics1, FactionTraitMimics2 and FactionTraitMimicsHeatWave. The final argument is false in all ten. So the only real differences between the runs are the three categories and the flags, yet every name is typed out in each run.

The existing comments already concede the cost. One says that adding a trait means adding an entry to each group, and the summary on SteamAppId says the constant and the literal in the base call must be kept equal by hand. These are rules that only a careful reader enforces. The names are plain strings, so the compiler accepts a list where one side has drifted, and the constructor would run without complaint.

The natural fix is to describe the five-entry group once and register it twice. I want a private method that takes the faction, affinity and trait categories plus the accessibility, and adds the five restrictions in today's order. The constructor then calls it once with the lobby categories and once with the in-game ones. What differs between the groups stays visible at the two calls, and what has to agree lives in one body. I considered a shared array holding only the trait names, but that needs the same loop in two places and still leaves the faction and affinity names duplicated.

FactionMimics has a third copy as the last argument of the base call. A method body cannot serve that one, so the name becomes a private constant used by both the base call and the group method. The third base argument can simply be SteamAppId: it is a constant, so it is allowed in the constructor initializer, just as ReadOnlyName is already used there. The affinity and trait names need no constants, because after this each of them occurs in this class only in the group method.

Take a concrete case, a fourth trait. Under the present lines, someone who adds it to the lobby run and forgets the other gets a LobbyFactionTrait entry with Shared and no FactionTrait entry at all. Under the new lines, one added statement in the method yields both, the first with Shared and the second with Activated and Shared. For an existing name nothing moves: FactionTraitMimicsHeatWave still produces a LobbyFactionTrait entry as the fifth restriction and a FactionTrait entry as the tenth, with the same flags as now.

The id behaves the same way. Today the base call receives 988450u because that literal is written there, and changing SteamAppId would leave it untouched. With the constant passed in, the base call still receives 988450u, and any later change to the constant reaches it. The two comments describing the old duplication become false and have to be reworded, and the remark about adding a trait to each group gives way to one on the method.

Order and flags are the points to be careful about, since these entries probably decide what is accessible to whom. Keeping the lobby call first and the in-game call second, both ahead of the mapping entries, preserves the sequence. I leave the mappings alone: each of their paths belongs to a single entry, so they do not share this two-group problem. Elsewhere in the program, panels and army actions pass ReadOnlyName to IsShared, so that field keeps its name and value. I am taking the category type to be an ordinary enum that can be a parameter, which a build will settle.

A test should construct the content and compare its first ten restrictions, by category, name and accessibility, with the list as it stands today, in order. It should also check that the lobby names equal the in-game names position by position, and that the base class still ends up with 988450 and FactionMimics. The comparison with today's list matters most, because it would catch swapped categories or flags at either call.

@@ -13,38 +13,33 @@
 public class DownloadableContent20 : DownloadableContent
 {
 	/// <summary>
-	/// Repeated as a literal in the base call below, so the two must be kept equal by hand.
+	/// Passed as the third argument of the base call below.
 	/// </summary>
 	internal const uint SteamAppId = 988450u;
+
+	/// <summary>
+	/// The last argument of the base call below and the faction entry of both faction groups.
+	/// </summary>
+	private const string MimicsFactionName = "FactionMimics";
 
 	internal static readonly Cyrotor.StaticString ReadOnlyName = new Cyrotor.StaticString("MimicsPack");
 
 	internal static readonly Cyrotor.StaticString TagKaijuMonster = new Cyrotor.StaticString("KaijuMonster");
 
 	/// <summary>
-	/// The first argument matches the number in the class name and the third repeats SteamAppId;
+	/// The first argument matches the number in the class name and the third is SteamAppId;
 	/// all the others are constants.
 	/// </summary>
-	public DownloadableContent20() : base(20u, DownloadableContent20.ReadOnlyName, 988450u, DownloadableContentType.Exclusive, true, DownloadableContentSharing.SharedByServer, true, "FactionMimics")
+	public DownloadableContent20() : base(20u, DownloadableContent20.ReadOnlyName, DownloadableContent20.SteamAppId, DownloadableContentType.Exclusive, true, DownloadableContentSharing.SharedByServer, true, DownloadableContent20.MimicsFactionName)
 	{
 		// The seconds component is 20, matching the content number, which is the same pattern each
 		// content class here follows.
 		this.ReleaseDate = new DateTime(2019, 1, 23, 18, 0, 20);
 		// These lobby entries carry Shared alone, whereas the lobby entries of content 2 and 3
 		// carry Activated alone.
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFaction, "FactionMimics", DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionAffinity, "AffinityMimics", DownloadableContentAccessibility.Shared, false));
-		// The three trait names appear in both the lobby group and the in-game group, so adding a
-		// trait means adding an entry to each group.
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionTrait, "FactionTraitMimics1", DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionTrait, "FactionTraitMimics2", DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionTrait, "FactionTraitMimicsHeatWave", DownloadableContentAccessibility.Shared, false));
+		this.AddFactionGroup(DownloadableContentRestrictionCategory.LobbyFaction, DownloadableContentRestrictionCategory.LobbyFactionAffinity, DownloadableContentRestrictionCategory.LobbyFactionTrait, DownloadableContentAccessibility.Shared);
 		// In-game counterparts of the lobby entries above, this time flagged Activated and Shared.
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Faction, "FactionMimics", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionAffinity, "AffinityMimics", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitMimics1", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitMimics2", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitMimicsHeatWave", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		this.AddFactionGroup(DownloadableContentRestrictionCategory.Faction, DownloadableContentRestrictionCategory.FactionAffinity, DownloadableContentRestrictionCategory.FactionTrait, DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared);
 		// Ten mappings: militia, settler, three numbered units, three heroes, then a sailing ship
 		// and a flag ship, each target being the source path plus "^prt".
 		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Armies/UnitBodyMimicsMilitia", "Prefabs/Armies/UnitBodyMimicsMilitia^prt", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
@@ -60,6 +55,20 @@
 		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Armies/SailingShips/FlagShipMimics", "Prefabs/Armies/SailingShips/FlagShipMimics^prt", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
 	}
 
+	/// <summary>
+	/// Adds the faction, its affinity and its three traits, in that order, under the given
+	/// categories. The constructor calls this for the lobby group and for the in-game group, so a
+	/// trait added here reaches both.
+	/// </summary>
+	private void AddFactionGroup(DownloadableContentRestrictionCategory factionCategory, DownloadableContentRestrictionCategory affinityCategory, DownloadableContentRestrictionCategory traitCategory, DownloadableContentAccessibility accessibility)
+	{
+		base.Restrictions.Add(new DownloadableContentRestriction(factionCategory, DownloadableContent20.MimicsFactionName, accessibility, false));
+		base.Restrictions.Add(new DownloadableContentRestriction(affinityCategory, "AffinityMimics", accessibility, false));
+		base.Restrictions.Add(new DownloadableContentRestriction(traitCategory, "FactionTraitMimics1", accessibility, false));
+		base.Restrictions.Add(new DownloadableContentRestriction(traitCategory, "FactionTraitMimics2", accessibility, false));
+		base.Restrictions.Add(new DownloadableContentRestriction(traitCategory, "FactionTraitMimicsHeatWave", accessibility, false));
+	}
+
 	public override string Description
 	{
 		get
